The kill-zone script works, but it is hard to read and change. Every access to the dying object goes back through a component lookup. The rigidbody, the audio source and each collider are fetched again on every line that touches them, and several times per fade step. The trigger handler nests three ifs where one condition would do. The result is that each lookup is repeated three or four times, which makes it easy to change one use and miss the others. Please tidy this up without changing the sink, fade, shrink or destroy behaviour.

The script does three jobs, and in each one the same component is fetched from the game object again and again. `OnTriggerEnter2D` uses `c.gameObject` seven times. It also wraps the static check, the Rigidbody2D check and the tag check in three nested ifs whose only body is the `StartCoroutine(ItemDeath(...))` call. `LowerAudioVolume` calls `g.GetComponent<AudioSource>()` three times per pass of its while loop. `ItemDeath` has the most repetition. The Rigidbody2D is fetched three times to set gravity and velocity. The SpriteRenderer is looked up twice in the common case. On every one of the fifty fade steps, `GetComponent<BoxCollider2D>()` runs once, or four times if the object has one, and `GetComponent<CircleCollider2D>()` runs once, or three times if the object has one.

Nothing is broken. The cost is readability and the risk of edits that go out of step. The box-collider line has to repeat the lookup for both the x and the y component, so any change to how much a collider shrinks means touching several copies of the same call. I want each component named once, in a local variable, with the logic then read off that name.

In the trigger handler I bind `c.gameObject` to a local `other` and join the nested conditions with `&&`. I also join the "Void Particles Bottom LP1" name check with the Enemy tag check. Short-circuit evaluation keeps the same order as the nesting. `isStatic` is tested first, and `GetComponent<Rigidbody2D>()` only runs for non-static objects, as it does today. The second block is still its own if, outside the first, so an Enemy-tagged object is still skipped by the death coroutine and destroyed immediately by the bottom void.

In `LowerAudioVolume` I fetch the AudioSource once into `source` and loop on `source.volume`. The comment about reaching exactly zero because AudioSource clamps the volume still holds, since the same property is read and written. Starting from 1.0, the loop still takes about twenty steps of 0.05.

For the sprite in `ItemDeath`, I assign `g.GetComponent<SpriteRenderer>()` to `sprite` directly. I fall back to `GetComponentInChildren` only when that result is false, using the file's own `sprite == false` idiom. Today the code declares `sprite` as null, tests the lookup, and then repeats it. The outcome is the same: the object's own renderer if it has one, otherwise the first one found in its children. The Rigidbody2D goes into `body`, and gravity and velocity are set through it. The velocity is still built from the current x and a fixed y of -0.3, so the sinking comment stays accurate.

The component whose type is named `bs` is fetched once into a local and destroyed if present. I keep the implicit truth test the file already uses, so the check means what it means now.

The fade loop is where caching needs the most care. I fetch the BoxCollider2D and CircleCollider2D once, before the loop, but I still test each of them inside the loop with the implicit bool. Unity's overloaded truth test returns false for a destroyed component, just as the old per-step lookup would have found nothing. So if something else removes a collider during the fade, the loop skips it instead of touching a dead object. The sprite break still comes first in each step, so the loop ends when the sprite disappears, as the existing comment says. For the colour I copy `sprite.color` into a local, lower its alpha by 0.02, and assign it back. That gives the same value as building a new Color from r, g, b and a minus 0.02, with three fewer property reads.

There is one narrow difference. If a new BoxCollider2D or CircleCollider2D were added to the dying object partway through the fade, the old code would start shrinking it from that step on, and the new code will not. Nothing in this script adds colliders, and an object already sinking in the void is unlikely to gain one. I accept that difference. The alternative is to keep the repeated lookups inside the loop, which removes most of the benefit.

I also considered a helper that takes the game object and returns a tuple of components. That adds a type-shaped indirection for code used in one place. Locals next to their use read better in a coroutine this short.

Two examples. A crate with a SpriteRenderer at alpha 1.0 and a BoxCollider2D of size (1, 1) falls in. Today it gets gravity scale 0, y velocity -0.3, and after fifty steps alpha 0 and size (0.5, 0.5), and then it is destroyed. With the new lines the numbers are the same, because each step subtracts the same 0.02 and 0.01 from the same starting values. A ball with a CircleCollider2D of radius 0.5 and an AudioSource at volume 1.0 ends at radius 0 and volume 0 in both versions.

A test should pin down these points. A non-static Rigidbody2D object with neither tag ends up destroyed, with alpha and collider size reduced in the steps before. Companion- and Enemy-tagged objects are left to the existing rules, and only the bottom void destroys Enemies. A static object is never sunk or faded. An object whose SpriteRenderer sits on a child still fades. Destroying the sprite mid-fade ends the loop and destroys the object without an error.

@@ -23,22 +23,14 @@
 
 	public virtual void OnTriggerEnter2D(Collider2D c)
 	{
-		if (c.gameObject.isStatic == false)
+		GameObject other = c.gameObject;
+		if (other.isStatic == false && other.GetComponent<Rigidbody2D>() != null && other.tag != "Companion" && other.tag != "Enemy")
 		{
-			if (c.gameObject.GetComponent<Rigidbody2D>() != null)
-			{
-				if (c.gameObject.tag != "Companion" && c.gameObject.tag != "Enemy")
-				{
-					StartCoroutine(ItemDeath(c.gameObject));
-				}
-			}
+			StartCoroutine(ItemDeath(other));
 		}
-		if (gameObject.name == "Void Particles Bottom LP1")
+		if (gameObject.name == "Void Particles Bottom LP1" && other.tag == "Enemy")
 		{
-			if (c.gameObject.tag == "Enemy")
-			{
-				Destroy(c.gameObject);
-			}
+			Destroy(other);
 		}
 	}
 
@@ -46,37 +38,38 @@
 	{
 		// From 1.0 the volume reaches 0 in about 20 steps of 0.05. AudioSource clamps volume at 0,
 		// so the exact equality test is met.
-		while (g.GetComponent<AudioSource>().volume != 0)
+		AudioSource source = g.GetComponent<AudioSource>();
+		while (source.volume != 0)
 		{
-			g.GetComponent<AudioSource>().volume = g.GetComponent<AudioSource>().volume - 0.05f;
+			source.volume = source.volume - 0.05f;
 			yield return new WaitForSeconds(0.01f);
 		}
 	}
 
 	public virtual IEnumerator ItemDeath(GameObject g)
 	{
-		SpriteRenderer sprite = null;
 		Instantiate(destroyAudio);
-		if (g.GetComponent<SpriteRenderer>())
-		{
-			sprite = g.GetComponent<SpriteRenderer>();
-		}
-		else
+		SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
+		if (sprite == false)
 		{
 			sprite = g.GetComponentInChildren<SpriteRenderer>();
 		}
 		// With gravity off, the y velocity is fixed at -0.3 and x is kept, so the item sinks
 		// slowly.
-		g.GetComponent<Rigidbody2D>().gravityScale = 0;
-		g.GetComponent<Rigidbody2D>().velocity = new Vector2(g.GetComponent<Rigidbody2D>().velocity.x, -0.3f);
+		Rigidbody2D body = g.GetComponent<Rigidbody2D>();
+		body.gravityScale = 0;
+		body.velocity = new Vector2(body.velocity.x, -0.3f);
 		if (g.GetComponent<AudioSource>())
 		{
 			StartCoroutine(LowerAudioVolume(g));
 		}
-		if (g.GetComponent<bs>())
+		bs bsComponent = g.GetComponent<bs>();
+		if (bsComponent)
 		{
-			Destroy(g.GetComponent<bs>());
+			Destroy(bsComponent);
 		}
+		BoxCollider2D box = g.GetComponent<BoxCollider2D>();
+		CircleCollider2D circle = g.GetComponent<CircleCollider2D>();
 		// Fifty steps of 0.02 take alpha from 1 to 0 and shrink each collider by 0.5 in all. Unity
 		// treats a missing or destroyed sprite as false, which ends the loop early.
 		for (int i = 0; i < 50; i++)
@@ -85,14 +78,16 @@
 			{
 				break;
 			}
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - 0.02f);
-			if (g.GetComponent<BoxCollider2D>())
+			Color faded = sprite.color;
+			faded.a = faded.a - 0.02f;
+			sprite.color = faded;
+			if (box)
 			{
-				g.GetComponent<BoxCollider2D>().size = new Vector2(g.GetComponent<BoxCollider2D>().size.x - 0.01f, g.GetComponent<BoxCollider2D>().size.y - 0.01f);
+				box.size = new Vector2(box.size.x - 0.01f, box.size.y - 0.01f);
 			}
-			if (g.GetComponent<CircleCollider2D>())
+			if (circle)
 			{
-				g.GetComponent<CircleCollider2D>().radius = g.GetComponent<CircleCollider2D>().radius - 0.01f;
+				circle.radius = circle.radius - 0.01f;
 			}
 			yield return new WaitForSeconds(0.01f);
 		}
